The level select screen can only be navigated by swiping, which means dragging more than 100 pixels across the panels. There is no way to hook up left and right arrow buttons that step one level at a time. That is awkward with a mouse and unclear to new players. I want optional previous and next buttons that move one level per press and respect the first and last level. Each button should be hidden when there is no level in its direction, so players can see where the row ends. Scenes that don't assign the buttons should behave exactly as they do now.

Today the only way to change level on this screen is the drag logic in Update. A mouse press records lastMousePos and sets mouseSwiping. While the drag is live, every panel is placed at its resting x minus the drag distance. Once the horizontal distance passes 100 pixels in either direction, MoveToLevel is called with currentLevel plus or minus one and the drag is dropped. The header comment says the player "swipes or presses buttons", but the only button handlers the class offers are MenuClicked, saveImageClicked and PlayClicked. None of them steps between levels, so a designer has nothing to wire an arrow button to.

MoveToLevel is already the single place that changes level. It tweens the row, copies the panel sprite to the background and rewrites the labels. It also treats any request outside zero to numberOfLevels minus one as a request to re-centre the current level. That makes a step handler trivial: call MoveToLevel with currentLevel plus or minus one and let the existing range check absorb presses at the ends. I don't want to duplicate the bounds logic in the handlers, and I don't want to add a second path that moves panels. Keeping everything inside MoveToLevel means the labels, background and tween stay consistent whichever input caused the move.

So I'm adding two public handlers, NextLevelClicked and PreviousLevelClicked. They are public because UI Button onClick wiring needs that, and designers will refer to them by name. Alongside them I'm adding two public GameObject fields, previousButton and nextButton, for the buttons themselves.

The other half of the feature is feedback at the ends. Silently re-centring when Next is pressed on the last level is safe, but it looks like a broken button. So MoveToLevel, right after it assigns currentLevel = levelNumber, calls a small private helper. That helper sets previousButton active only when currentLevel is above zero, and nextButton active only when currentLevel is below numberOfLevels minus one. Putting the call in MoveToLevel, rather than in the click handlers, matters. It means the buttons also update after a swipe, after the snap-back on mouse release, after the coin-change refresh in Update, after an unlock in PlayClicked, and on the first call from SetUpLevels during Start. Every one of those already goes through MoveToLevel.

Both fields are optional. The scene builder creates a LevelSelectManager and assigns coinsLabel, background, the three labels and panels, but it never assigns these new fields. So the helper checks each one against null before calling SetActive, and a scene without arrow buttons runs exactly as today. No existing label text, panel position, tween target or cost calculation changes.

One interaction needs thought. A click on a UI button is also a mouse press, so Update's GetMouseButtonDown branch sets mouseSwiping as the button goes down. If the step handler runs before this component's Update in the release frame, the drag branch would keep pinning the panels to the old drag offset for one more frame. Then the mouse-up branch would call MoveToLevel(currentLevel) again. That call is harmless, because currentLevel is already the new level and the tween simply restarts towards the same target, but it is untidy. Clearing mouseSwiping inside both handlers ends the drag the moment a step is taken, which is the same thing the swipe thresholds do after they move a level. If Update runs first instead, the mouse-up snap happens against the old level and the handler then moves on, which is also correct.

Here is an example with a default screen, where numberOfLevels is presumably around twenty and currentLevel is 0. Today there is no step handler at all. With the new lines, PreviousLevelClicked asks MoveToLevel for level -1. The range check fails, MoveToLevel(0) re-centres, and the helper leaves previousButton hidden and nextButton shown. NextLevelClicked from level 0 asks for level 1. The row tweens so panel 1 lands at x = 0 and panel 0 at -320. The label reads "Level 2", and the helper now shows previousButton. On the last level, nextButton is hidden because currentLevel is no longer below numberOfLevels minus one.

I considered adding arrow key support in Update as well. It would be nice on desktop, but it widens the input surface beyond what the screen calls for, so I'm keeping this to button handlers. I also considered disabling the buttons with interactable instead of hiding them. That would need a Button reference and different assignment in scenes, whereas SetActive on a plain GameObject matches how the lock overlay on each panel is already toggled.

The header comment lists the callers of MoveToLevel and what it updates, so it needs to mention the new handlers and the button visibility. The currentLevel summary, "assigned only in MoveToLevel", stays true, because the handlers never assign currentLevel directly.

A test should open the screen with both buttons assigned. It should then check that previousButton is inactive and nextButton active at level 0, that NextLevelClicked centres panel 1 and shows previousButton, that the last level hides nextButton, and that PreviousLevelClicked at level 0 leaves the panels in place. Another test should confirm that a manager with neither field set still handles MoveToLevel(19) and MoveToLevel(2) without throwing.

@@ -3,9 +3,10 @@
  * levelPanelOffset apart and the player swipes or presses buttons to move between them. Start
  * reads the coin total, places and lock-marks the panels in SetUpLevels, then jumps to the level
  * from getMaxLevel through MoveToLevel. MoveToLevel is the one place that tweens the row, swaps
- * the background sprite and rewrites the level, status and play-button labels. Update and
- * PlayClicked call it again whenever a swipe ends, an unlock happens or the coin total changes,
- * and currentLevel is the state they all share.
+ * the background sprite, rewrites the level, status and play-button labels and shows or hides
+ * the optional previous and next buttons. Update, PlayClicked, NextLevelClicked and
+ * PreviousLevelClicked call it again whenever a swipe ends, an arrow button is pressed, an
+ * unlock happens or the coin total changes, and currentLevel is the state they all share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public GameObject levelStatusLabel;
     public GameObject playButtonLabel;
     /// <summary>
+    /// Optional buttons that step one level left or right. They are meant to be wired to
+    /// PreviousLevelClicked and NextLevelClicked and are hidden when there is no level in their
+    /// direction. Either may be left unset.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+    /// <summary>
     /// Cost to unlock level index n is (n - 1) * coinCostIncrease + startCoinCost, so with these
     /// defaults level 1 costs 5000 and level 2 costs 15000.
     /// </summary>
@@ -145,6 +153,8 @@
 
 
         currentLevel = levelNumber;
+        UpdateStepButtons();
+
         if (SSGameManager.instance.getLevelUnlocked(currentLevel))
         {
             // A saved score of 0 is treated as never played.
@@ -209,6 +219,34 @@
     public void MenuClicked()
     {
         Application.LoadLevel(0);
+    }
+
+    public void NextLevelClicked()
+    {
+        // A button press ends any drag it started; MoveToLevel re-centres the current level when
+        // asked to go past the last one.
+        mouseSwiping = false;
+        MoveToLevel(currentLevel + 1);
+    }
+
+    public void PreviousLevelClicked()
+    {
+        // The mirror case: stepping before the first level re-centres it.
+        mouseSwiping = false;
+        MoveToLevel(currentLevel - 1);
+    }
+
+    private void UpdateStepButtons()
+    {
+        // Each button is shown only when there is a level in its direction.
+        if (previousButton != null)
+        {
+            previousButton.SetActive(currentLevel > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(currentLevel < SSGameManager.instance.numberOfLevels - 1);
+        }
     }
 
     public void saveImageClicked()
